The converter can only read. Any attempt to serialize an object of the abstract type or one of its subclasses ends in a NotImplementedException, because the converter claims those types and then refuses to write them. Serialization should produce the same shape that reading expects: a JSON object with a "type" discriminator taken from the subclass's mappings, followed by the object's own properties. Objects then round-trip through the same converter. Writing a type that has no mapping, or that is mapped under more than one value, should fail with a clear message rather than produce JSON that cannot be read back.

Today the converter is one-directional. `CanConvert` returns true for `TAbstractType` and everything assignable to it. `CanWrite` is never overridden, so it keeps the base default, and Json.NET therefore also routes serialization of those types through `WriteJson`. That method only throws `NotImplementedException`. Both derived converters, the tag and the video converter, inherit this. As a result any model graph containing a tag or a video cannot be written at all with these converters registered. The header comment even says that only reading is handled.

What the read side expects is clear from `ReadJson` and `GetTargetType`. The input is a JSON object with a property named "type", matched case-insensitively. Its value is turned into `TTypeEnum` by the caller's serializer and looked up in `Mappings`. The rest of the object is then populated onto a fresh instance of the mapped type. So writing has to emit an object whose "type" value, when fed back through `serializer.Deserialize<TTypeEnum>`, yields an enum key that maps to exactly the runtime type being written.

That needs a reverse lookup from `Type` to `TTypeEnum` over `Mappings`. I plan a protected virtual helper, `GetTypeEnum`, next to `GetTargetType` so subclasses can override both directions in the same way. It walks the dictionary and requires an exact match on `value.GetType()`, not assignability.

The exact match is deliberate. If a subclass of a mapped type were written under its parent's key, reading it back would create the parent. Any extra state would be silently dropped. If two keys map to the same type, the choice would depend on dictionary order, so I treat that as an error too. Both cases throw `InvalidOperationException`, the exception `GetTargetType` already uses for a missing mapping. A missing `Mappings` table raises the same "hasn't been initialized yet" message as on the read side.

The obvious shortcut would be `JObject.FromObject(value, serializer)` or `serializer.Serialize(writer, value)`, followed by inserting "type". It does not work. The serializer would ask `CanConvert` for the runtime type, get true, and call back into this converter, recursing without end. Cloning the serializer without this converter would also drop it for nested values, and settings would diverge. So I write the object by hand from the serializer's own contract. `serializer.ContractResolver.ResolveContract(valueType)` gives a `JsonObjectContract`. Its `JsonProperty` entries already carry the resolved names (camel-casing and `JsonProperty` attributes), the ignore flags, the `ShouldSerialize` predicates, per-property null handling, per-property converters and a `ValueProvider` for reading values. That is the same contract that `serializer.Populate` uses when reading, so the property names agree in both directions. Using it needs `Newtonsoft.Json.Serialization` imported. If the contract is not an object contract, the value cannot be written as the object `ReadJson` requires, and I throw a `JsonSerializationException`.

Each property value is written with `serializer.Serialize(writer, propertyValue)`. A property with its own writable converter, and a non-null value, uses that converter instead. A nested value that is itself a `TAbstractType` goes back through this converter as a separate object, which is correct and not recursive on the same instance. A property is skipped when it is `Ignored` or not `Readable`, or when its `ShouldSerialize` predicate says no. A null value is skipped when the property's `NullValueHandling`, or failing that the serializer's, is `Ignore`.

The discriminator itself goes first. It is written by `serializer.Serialize(writer, typeEnum)`, so the caller's settings decide its form. With a `StringEnumConverter` registered it becomes the name, and otherwise the number. In both cases the read side's `serializer.Deserialize<TTypeEnum>` accepts it, since it goes through the same settings. I resolve the enum and the contract before `WriteStartObject`. A missing mapping then fails without leaving a half-open object in the writer.

One edge case needs care. The comment in `ReadJson` notes that `Populate` also reads "type", so a target class may well have its own property serialized under that name. Writing it would give a second "type" key that could disagree with the mapping. `GetValue` with `OrdinalIgnoreCase` would then take an exact "type" key ahead of any other spelling, not whichever key comes first. I skip any contract property whose resolved name equals "type" ignoring case, so the mapping is the single source of the discriminator. When reading back, `Populate` still hands the discriminator to that property, so the property receives the mapped value, as it does today.

Take a mapping from enum value A (underlying 0) to a concrete class with a `Name` property, and the default settings. Today, serializing an instance whose `Name` is "x" throws `NotImplementedException`. Afterwards it produces {"type":0,"Name":"x"}. With a `StringEnumConverter` and camel-case resolver it produces {"type":"A","name":"x"}. Feeding either back through `ReadJson` creates the same class with `Name` set to "x". Serializing an instance of a class that is not a value in `Mappings` now throws `InvalidOperationException` naming the type, where today it throws `NotImplementedException`. A null value writes a JSON null, mirroring `ReadJson` returning null for a null token.

The comments need to follow. The header's "Only reading is handled here" becomes false. The `Mappings` documentation should say that writing also reads the table and that each type may appear only once. The remark in `CanConvert` should mention that writing is claimed too. I also guard `writer` and `serializer` against null, the way `GetTargetType` checks its arguments.

For callers, the noticeable change is that serializing tags and videos now succeeds instead of throwing. Reading is untouched: `ReadJson` and `GetTargetType` keep their behaviour, messages and exceptions. The derived converters keep compiling, since nothing abstract is added and `GetTypeEnum` is virtual with a default. If one of them overrides `CanWrite` to false, it simply keeps its current behaviour.

A test should round-trip each mapped type, with and without a string enum converter. It should check that the output has exactly one "type" key, first in the object, even when the target class has a `Type` property. It should check that ignored and null-with-Ignore properties are absent. It should also check that an unmapped runtime type, a subclass of a mapped type, and a type mapped twice each raise `InvalidOperationException` before anything is written.

@@ -3,12 +3,15 @@
  * object's "type" property. ReadJson buffers the whole object into a JObject, then hands it to
  * GetTargetType, which reads the "type" value as TTypeEnum and looks it up in the Mappings
  * supplied by a subclass. The chosen type is created through its parameterless constructor and
- * then filled from a second reader over the same buffered JObject. Only reading is handled here.
+ * then filled from a second reader over the same buffered JObject. WriteJson does the reverse: it
+ * looks the runtime type up in Mappings, writes the matching TTypeEnum as "type" first and then
+ * the object's own properties as resolved by the serializer's contract, so output reads back.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Torrito.Core.Recipes.Extensions;
 using Torrito.Core.Extensions;
 
@@ -21,9 +24,10 @@
         private const string TypeParameterName = "type";
 
         /// <summary>
-        /// Read on every ReadJson call and every GetTargetType lookup; each enum value used in the
-        /// JSON needs an entry, and each mapped type must be a concrete subclass of TAbstractType
-        /// with a public parameterless constructor.
+        /// Read on every ReadJson and WriteJson call and every GetTargetType or GetTypeEnum lookup;
+        /// each enum value used in the JSON needs an entry, each mapped type must be a concrete
+        /// subclass of TAbstractType with a public parameterless constructor, and a type may be
+        /// mapped by only one enum value so that it can be written back.
         /// </summary>
         protected abstract IDictionary<TTypeEnum, Type> Mappings { get; }
 
@@ -34,7 +38,8 @@
                 throw new ArgumentNullException("objectType");
             }
             // Delegates to the IsAssignableTo extension with TAbstractType, so the converter
-            // offers itself for the abstract type and for the types derived from it.
+            // offers itself for the abstract type and for the types derived from it, both when
+            // reading and when writing.
             return objectType.IsAssignableTo<TAbstractType>();
         }
 
@@ -75,7 +80,61 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+            if (Mappings == null)
+            {
+                throw new InvalidOperationException("Mappings hasn't been initialized yet");
+            }
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Both lookups happen before anything is written, so a failure leaves no half-open
+            // object behind in the writer.
+            var valueType = value.GetType();
+            var typeEnum = GetTypeEnum(valueType);
+            var contract = serializer.ContractResolver.ResolveContract(valueType) as JsonObjectContract;
+            if (contract == null)
+            {
+                throw new JsonSerializationException(string.Format("Cannot write {0} as a json object", valueType));
+            }
+
+            // The properties are written one by one from the contract instead of serializing the
+            // whole value, which would hand it straight back to this converter.
+            writer.WriteStartObject();
+            writer.WritePropertyName(TypeParameterName);
+            serializer.Serialize(writer, typeEnum);
+            foreach (var property in contract.Properties)
+            {
+                if (!ShouldWriteProperty(property, value))
+                {
+                    continue;
+                }
+                var propertyValue = property.ValueProvider.GetValue(value);
+                if (propertyValue == null && (property.NullValueHandling ?? serializer.NullValueHandling) == NullValueHandling.Ignore)
+                {
+                    continue;
+                }
+                writer.WritePropertyName(property.PropertyName);
+                if (propertyValue != null && property.Converter != null && property.Converter.CanWrite)
+                {
+                    property.Converter.WriteJson(writer, propertyValue, serializer);
+                }
+                else
+                {
+                    serializer.Serialize(writer, propertyValue);
+                }
+            }
+            writer.WriteEndObject();
         }
 
         protected virtual Type GetTargetType(JObject jobject, JsonSerializer serializer, JsonReader originalReader)
@@ -111,5 +170,48 @@
                 return Mappings[typeEnum];
             }
         }
+
+        protected virtual TTypeEnum GetTypeEnum(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+            // Only an exact match counts: writing a subclass under its parent's value would read
+            // back as the parent and lose whatever the subclass adds.
+            TTypeEnum? match = null;
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.Value != valueType)
+                {
+                    continue;
+                }
+                if (match.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("Type {0} is mapped by more than one value ({1}, {2})!", valueType, match.Value, mapping.Key));
+                }
+                match = mapping.Key;
+            }
+            if (!match.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Could not find type value for {0}!", valueType));
+            }
+            return match.Value;
+        }
+
+        private static bool ShouldWriteProperty(JsonProperty property, object value)
+        {
+            if (property.Ignored || !property.Readable)
+            {
+                return false;
+            }
+            // The discriminator has already been written from Mappings; a property that reads it
+            // back on the target must not produce a second, possibly conflicting key.
+            if (string.Equals(property.PropertyName, TypeParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return property.ShouldSerialize == null || property.ShouldSerialize(value);
+        }
     }
 }
